The opening tests each open a single box and stop there. Nothing checks what happens when the last box in a stack is opened, or whether opening several boxes one after another keeps giving rewards that add up. A fixed amount is only seen in the drop message, and an equal-bounds range is never used. The refusal test checks the box stays, but not that no effects play or no reward is given. The sound-off test does not check that the message still shows. These gaps should be covered so a regression in the opening path is caught.

The opening tests set up a CFG with World.Cfg, fill the inventory with World.Holding, open with World.Say("use …"), and inspect stacks with World.Stack. The first test starts from a stack of three boxes and opens one. It checks that two boxes remain, that coins land between 50 and 100, and that the sword's quality is 4. The others cover the sound switch, refused openings and rewards dropped in the world. Every opening happens at most once per box type, and no test checks the stack once it runs out.

That leaves the most common way a player uses the feature untested: opening every box in the stack. Two things could go wrong there and no test would notice. The last box could fail to be removed, leaving a stack with zero count. Or a second or third opening could behave differently from the first. I want a test that starts from "rd_gold_lootbox_01 3" with a deterministic reward of "Coins=100,10,1" and opens three times. Each opening must show "[Center message] You opened the lootbox!". Afterwards World.Stack("rd_gold_lootbox_01") must be null, the coins must total 30, and the live list returned by Holding must hold exactly one stack. Under the present lines no case checks the box stack after it reaches zero. With the new case, the expected state after the third use is no box stack and a single Coins stack of 30. I rely on Coins stacking past 30 in one slot, which is probably true given the game's usual coin stack size. I also rely on World.Stack returning null for an absent item, which the drop test already relies on.

I considered extending the first test to use all three boxes instead of writing a new one. That would mix the random 50–100 range into the sum and turn its InRange check into something looser and harder to read. A separate test with a chance of 100 and a fixed amount keeps each assertion exact.

Amounts are the next gap. "50-100" is covered only by a range check. A single value like "5" appears only inside the "Dropped: 5 Coins" text of the drop test, never as an inventory stack. A range whose two bounds are equal is not used anywhere. A parser that treats "2-2" as empty or off by one, or that rolls a single value as 1..n, would slip through. A small test with "Coins=100,7,1\nAmber=100,2-2,1" and a single box should give exactly 7 coins and exactly 2 Amber, and use up the box. Amber is safe to use as a real item because the first test lists it with chance 0 and still succeeds. The refusal test shows that one unknown item fails the whole opening, so Amber must resolve in ObjectDB.

The first test also has a weak spot around Amber. It excludes Amber only indirectly, through items.Count being 3. If the coins ever split into two stacks while Amber was skipped, the count would still differ. But an Amber stack that replaced some other stack would also pass the count. An explicit Assert.Null(World.Stack("Amber")) states the chance-0 rule directly, next to the comment that already says "no Amber".

The sound-off test checks that the sound effect is missing and the visual effect plays. It says nothing about the centre message. The message and the sound come from the same successful opening, so a change that accidentally gated the message on CE_EnableOpenSfx would go unnoticed. I add the centre-message assertion inside the try block. The finally block that turns the sound back on stays untouched.

The refusal test checks the error texts, the absence of "Center message", and that both boxes keep a stack of 1. It never checks that no effect played. It also never checks that the coins, which sit at chance 100 in the failing section, were really withheld. Its comment claims "even the coins are not given", yet no assertion backs that up. I add Assert.DoesNotContain("Effect:", seen) and Assert.Null(World.Stack("Coins")) so the comment is enforced. The concatenated output of both uses covers both refusal paths in one check. That works because the effect lines in the other tests all start with "Effect:".

The header comment lists what the file covers. Since it gains repeated openings, the last box being used up, and exact amounts, I extend that sentence. That way the comment stays accurate without describing the individual tests.

There are edge cases I deliberately leave alone because their expected behaviour is not visible from these tests. One is quality below 1. Another is opening with no box held. A third is a reward that partly fits the inventory. Guessing those outcomes would encode assumptions rather than pin down behaviour. No existing check is loosened or removed. The CFG strings keep the same section and "item=chance,amount,quality" shape the other tests use. The new code only calls World.Cfg, World.Holding, World.Say, World.Stack and Assert members, all but Assert.Single already used in the file, along with List<ItemDrop.ItemData>, for which System.Collections.Generic is already imported.

What the new tests pin down, then: a stack opened to exhaustion disappears and its rewards accumulate across openings. A single amount and an equal-bounds range both give exact counts. A refused opening plays no effect and gives no partial reward. Turning the sound off does not suppress the centre message.

@@ -1,7 +1,8 @@
 /*
  * Checks opening a box from the inventory: which rewards are given, the centre message, the sound
- * and visual effects, refusal of boxes whose rewards or definition cannot be resolved, and rewards
- * dropped in the world when they do not fit.
+ * and visual effects, refusal of boxes whose rewards or definition cannot be resolved, rewards
+ * dropped in the world when they do not fit, exact fixed amounts, and opening a whole stack until
+ * the last box is used up.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,9 +28,30 @@
             Assert.Equal(4, World.Stack("SwordIron").m_quality);
             // The three stacks are the two remaining boxes, the coins and the sword; no Amber.
             Assert.Equal(3, items.Count);
+            Assert.Null(World.Stack("Amber"));
             Assert.Contains("[Center message] You opened the lootbox!", seen);
             Assert.Contains("Effect: sound_open_01(Clone)", seen);
             Assert.Contains("Effect: gold_effect(Clone)", seen);
+        }
+
+        [Fact]
+        public void OpeningEveryBoxUsesUpTheStackAndAddsUpTheRewards()
+        {
+            World.Cfg("[rd_gold_lootbox_01]\nCoins=100,10,1");
+            List<ItemDrop.ItemData> items = World.Holding("rd_gold_lootbox_01 3");
+
+            // Each opening must behave like the first, including the last one that empties the
+            // stack.
+            for (int i = 0; i < 3; i++)
+            {
+                string seen = World.Say("use rd_gold_lootbox_01");
+                Assert.Contains("[Center message] You opened the lootbox!", seen);
+            }
+
+            // The emptied box stack is gone and the three rewards share one coin stack.
+            Assert.Null(World.Stack("rd_gold_lootbox_01"));
+            Assert.Equal(30, World.Stack("Coins").m_stack);
+            Assert.Single(items);
         }
 
         [Fact]
@@ -46,6 +68,8 @@
 
                 Assert.DoesNotContain("sound_open", seen);
                 Assert.Contains("Effect: gold_effect(Clone)", seen);
+                // Turning the sound off does not hide the centre message.
+                Assert.Contains("[Center message] You opened the lootbox!", seen);
             }
             finally
             {
@@ -66,6 +90,9 @@
             Assert.Contains("reward item not found in ObjectDB: NoSuchItem", seen);
             Assert.Contains("definition not found for registered prefab 'rd_gold_lootbox_02'", seen);
             Assert.DoesNotContain("Center message", seen);
+            // A refused opening plays no effect and gives no partial reward.
+            Assert.DoesNotContain("Effect:", seen);
+            Assert.Null(World.Stack("Coins"));
             Assert.Equal(2, items.Count);
             // Neither refused opening uses up a box.
             Assert.All(items, box => Assert.Equal(1, box.m_stack));
@@ -85,5 +112,21 @@
             Assert.Equal(1, World.Stack("rd_gold_lootbox_01").m_stack);
             Assert.Null(World.Stack("Coins"));
         }
+
+        [Fact]
+        public void SingleAmountsAndEqualBoundRangesGiveExactCounts()
+        {
+            // "7" is a fixed amount and "2-2" is a range whose bounds are equal; both must give
+            // exactly that many items.
+            World.Cfg("[rd_gold_lootbox_01]\nCoins=100,7,1\nAmber=100,2-2,1");
+            World.Holding("rd_gold_lootbox_01");
+
+            string seen = World.Say("use rd_gold_lootbox_01");
+
+            Assert.Contains("[Center message] You opened the lootbox!", seen);
+            Assert.Equal(7, World.Stack("Coins").m_stack);
+            Assert.Equal(2, World.Stack("Amber").m_stack);
+            Assert.Null(World.Stack("rd_gold_lootbox_01"));
+        }
     }
 }
